Field underlines drawn with a dashed or dotted line style end wherever the pattern happens to run out. Depending on the field's width, the right end shows a clipped stub of a dash or stops short in a gap, so neighbouring fields look ragged and a field's edge is hard to see. A patterned underline should start and end on a full leading dash, whatever the field's width, with the pattern adjusted evenly along the line. Solid underlines, underlines too short to hold the pattern, and the pen available to other code should stay as they are.

The underline is a single LineShape that runs from rectangle.X to rectangle.X + rectangle.Width, drawn with whatever pen CreatePen returns. For a dashed style, that pen carries a DashPattern parsed from a short list of whole numbers. Nothing ties those numbers to the length of the line, so where the pattern breaks off on the right depends entirely on the field's width.

The pattern lengths depend only on the pen width. A dash is three times the width rounded up, and dots and gaps are the width rounded up. With a pen 1.5 points wide, the Dash style gives "5,2", a period of 7 points. Only a line whose length is a multiple of 7 plus 5 ends cleanly on a full dash, and field widths come from a layout that has no reason to hit such values.

Take an underline 100 points long with that pen. Assuming the pattern starts at the left end, which is what a dash pattern normally does, fourteen repeats cover 98 points and the line finishes with a 2 point stub of a fifteenth dash. At 97 points, thirteen repeats cover 91, one more dash reaches 96, and the last point falls in a gap, so the visible line stops short of the field's edge. Two adjacent fields of those widths look different at the right for no reason a reader could guess.

The fix has to choose a whole number of repeats, add one closing dash, and stretch or shrink the result to the exact width. I take the nearest count by rounding the line length minus the first dash, divided by the period. Then one scale factor applies to dashes and gaps alike, so their proportions stay as the style defines them.

With the new lines, the 100 point underline gets fourteen repeats. Their nominal length with the closing dash is 103, so the scale is about 0.971. It becomes fifteen strokes of about 4.85 points with gaps of about 1.94, and the last stroke ends at 100. The 97 point underline gets thirteen repeats, a nominal 96 and a scale of about 1.010, which makes fourteen strokes of about 5.05 points ending at 97. Side by side, the difference in dash length is too small to notice.

The obvious alternative is to keep one LineShape and give its pen a scaled pattern. The pattern is built through DashPattern.Parse from comma-separated whole numbers, and a scaled pattern needs fractions. I do not know whether Parse accepts them, and under a culture that writes decimals with a comma the number itself would bring in an extra separator. Rounding the scaled lengths back to whole numbers would throw away exactly the adjustment I want.

Stretching only the gaps is another option, and it would keep every dash at its nominal length. On short lines it behaves badly, because all the spare length lands in a few gaps: one repeat could open a gap of nearly 5.5 points where 2 is intended. Scaling everything together spreads the error, and even at a single repeat the factor for this pattern stays between roughly 0.71 and 1.29.

So I draw the dashes as separate LineShape strokes, using the same constructor the underline already uses. The cost is more shapes on the drawing: fifteen instead of one in the example, and more for thin dotted lines across a wide page. That is a real price in document size, but it applies only to patterned underlines, and it buys exact placement without relying on unverified parsing behaviour. Each stroke gets the same opacity conversion as the single line, and since strokes never overlap, transparency does not build up anywhere.

The pen needs care. CreatePen returns a pen that already has a pattern, and drawing each stroke with it would break the strokes up again; a dash stretched to 5.05 points would run past the 5 point mark into the pattern's gap. The pen is new on each call, so I set its Pattern to DashPattern.Solid on that instance once the strokes are to be drawn separately. CreatePen is public and other painters may well use it, so what it returns must stay the same, and its summary should mention that a fitted underline overrides the pattern.

The lengths are needed in two forms now, as numbers for fitting and as text for the pattern. At present the switch builds the strings directly, so reusing it would mean parsing them back or repeating the rules. I split out the numeric lengths and let GetDashPattern join them with commas. For the same width and style it yields the same text as today, such as "5,2" for Dash and "2,2" for Dot, and styles without lengths still fall back to DashPattern.Solid.

Every patterned style alternates dash and gap and has an even number of entries, so even positions are always ink, including across repeats. The loop runs through all repeats and one entry further, and that extra entry is the first length again. For DashDot and DashDotDot the line therefore begins and ends with the long dash rather than with a dot, and the pattern reads the same from both sides.

Some lines cannot be fitted sensibly. When the rounded repeat count is zero or negative, the code falls back to one stroke with the pen untouched. An 8 point line with lengths 5 and 2 is such a case: 3 divided by 7 rounds to 0, and it keeps its 5 point dash, gap and stub as before. I prefer that to squeezing a whole repeat into almost no space, where the dashes would turn into specks.

A solid style yields an empty list, whose period is zero, and so does a pen of zero width, because its rounded lengths are all zero. The repeat count has to test the period before dividing or reading the first length; without that, the empty list would throw and the zero lengths would divide by zero. Both cases then take the single-stroke path, which matches what they get today.

Tests should pin the shapes added after the background for the 100 and 97 point cases: fifteen and fourteen strokes, the first starting at the left edge and the last ending at the right edge within float tolerance. A DashDot case should check that the final stroke is as long as the first. An 8 point dashed line and a solid line should each still give exactly one stroke, and the pen from CreatePen should still carry the "5,2" pattern at width 1.5. Since widths arrive in millimetres, the tests have to convert their point values back or compare with a small allowance.

@@ -4,7 +4,8 @@
  * the origin at the top left. ConvertRectangle turns these into points measured up from the
  * drawing's bottom edge before shapes are added to m_drawing.Shapes. Colours, widths and dash
  * styles come from the FieldStyle held by the base class, and CreatePen with GetDashPattern turns
- * the line style into a pen. Interactive text and check fields are added only when the fillable
+ * the line style into a pen. A dashed underline is drawn as separate strokes fitted to the field's
+ * width. Interactive text and check fields are added only when the fillable
  * style has a colour.
  */
 using System;
@@ -63,7 +64,9 @@
         }
 
         /// <summary>
-        /// Paints the underline of field.
+        /// Paints the underline of field. A dashed style is fitted to the field's width, so that the
+        /// line starts and ends on a full leading dash. Solid lines, and lines too short for one
+        /// repeat of the pattern, are drawn as a single stroke.
         /// </summary>
         protected override void PaintUnderline(PointF location, SizeF size)
         {
@@ -76,7 +79,47 @@
             RectangleF rectangle = ConvertRectangle(new RectangleF(location.X, location.Y, size.Width, size.Height));
 
             Pen pen = CreatePen();
-            LineShape line = new LineShape(rectangle.X, rectangle.Y, rectangle.X + rectangle.Width, rectangle.Y, pen);
+            int[] lengths = GetDashLengths(pen.Width);
+            int repeats = CountDashRepeats(lengths, rectangle.Width);
+            if (repeats > 0)
+            {
+                AddFittedDashes(rectangle, pen, lengths, repeats);
+            }
+            else
+            {
+                AddUnderlineStroke(rectangle.X, rectangle.X + rectangle.Width, rectangle.Y, pen);
+            }
+        }
+
+        /// <summary>
+        /// Draws the dashes of an underline as separate strokes. One factor scales dashes and gaps
+        /// alike, so that the repeats plus a closing dash exactly fill the rectangle's width.
+        /// </summary>
+        private void AddFittedDashes(RectangleF rectangle, Pen pen, int[] lengths, int repeats)
+        {
+            double scale = rectangle.Width / (double)(repeats * GetDashPeriod(lengths) + lengths[0]);
+            // The strokes are the dashes, so the pen must not break them up again.
+            pen.Pattern = DashPattern.Solid;
+
+            double start = rectangle.X;
+            for (int i = 0; i <= repeats * lengths.Length; i++)
+            {
+                double end = start + scale * lengths[i % lengths.Length];
+                // Even entries are dashes, odd entries are gaps.
+                if (i % 2 == 0)
+                {
+                    AddUnderlineStroke((float)start, (float)end, rectangle.Y, pen);
+                }
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Adds one horizontal stroke of an underline, in points.
+        /// </summary>
+        private void AddUnderlineStroke(float startX, float endX, float y, Pen pen)
+        {
+            LineShape line = new LineShape(startX, y, endX, y, pen);
             // Uses the same transparency-to-opacity conversion as PdfBackPainter, so the underline
             // matches box borders.
             line.Opacity = PdfBackPainter.TransparencyToOpacity(FieldStyle.FieldLineStyle.Transparency);
@@ -141,7 +184,8 @@
 
         /// <summary>
         /// FieldLineStyle.Width is treated as pixels, converted to millimetres and then to points.
-        /// The dash pattern is scaled from that point width.
+        /// The dash pattern is scaled from that point width and takes no account of the length of
+        /// the line; PaintUnderline overrides it when it fits the dashes to a field.
         /// </summary>
         public Pen CreatePen()
         {
@@ -155,33 +199,42 @@
         #region PenStyles
 
         /// <summary>
-        /// Dash segment lengths are multiples of the pen width, rounded up to whole numbers.
-        /// Example: width 1.5 gives Dash "5,2" and Dot "2,2". Any style not listed, including
-        /// Solid, falls back to a solid line.
+        /// Joins the lengths of the line style into a pattern. Example: width 1.5 gives Dash "5,2"
+        /// and Dot "2,2". A style without lengths falls back to a solid line.
         /// </summary>
         private DashPattern GetDashPattern(double width)
         {
-            DashPattern result = null;
+            int[] lengths = GetDashLengths(width);
+            if (lengths.Length == 0)
+            {
+                return DashPattern.Solid;
+            }
+
+            string[] parts = Array.ConvertAll<int, string>(lengths, delegate(int length) { return length.ToString(); });
+            return DashPattern.Parse(string.Join(",", parts));
+        }
+
+        /// <summary>
+        /// Alternating dash and gap lengths, as multiples of the pen width rounded up to whole
+        /// numbers. Any style not listed, including Solid, gives an empty array.
+        /// </summary>
+        private int[] GetDashLengths(double width)
+        {
+            int dash = RoundUp(3 * width);
+            int dot = RoundUp(width);
             switch (FieldStyle.FieldLineStyle.DashStyle)
             {
                 case System.Drawing.Drawing2D.DashStyle.Dash:
-                    result = DashPattern.Parse(RoundUp(3 * width) + "," + RoundUp(width));
-                    break;
+                    return new int[] { dash, dot };
                 case System.Drawing.Drawing2D.DashStyle.DashDot:
-                    result = DashPattern.Parse(RoundUp(3 * width) + "," + RoundUp(width) + "," + RoundUp(width) + "," + RoundUp(width));
-                    break;
+                    return new int[] { dash, dot, dot, dot };
                 case System.Drawing.Drawing2D.DashStyle.DashDotDot:
-                    result = DashPattern.Parse(RoundUp(3 * width) + "," + RoundUp(width) + "," + RoundUp(width) + "," + RoundUp(width) + "," + RoundUp(width) + "," + RoundUp(width));
-                    break;
+                    return new int[] { dash, dot, dot, dot, dot, dot };
                 case System.Drawing.Drawing2D.DashStyle.Dot:
-                    result = DashPattern.Parse(RoundUp(width) + "," + RoundUp(width));
-                    break;
+                    return new int[] { dot, dot };
                 default:
-                    result = DashPattern.Solid;
-                    break;
-            }
-
-            return result;
+                    return new int[0];
+            }
         }
 
         /// <summary>
@@ -191,6 +244,35 @@
         private int RoundUp(double i)
         {
             return (int)Math.Ceiling(i);
+        }
+
+        /// <summary>
+        /// Length of one full repeat of the pattern; 0 for a solid line.
+        /// </summary>
+        private int GetDashPeriod(int[] lengths)
+        {
+            int period = 0;
+            foreach (int length in lengths)
+            {
+                period += length;
+            }
+
+            return period;
+        }
+
+        /// <summary>
+        /// Number of repeats that, followed by a closing dash, comes nearest to the line length.
+        /// Zero or less means that the pattern cannot be fitted.
+        /// </summary>
+        private int CountDashRepeats(int[] lengths, double lineLength)
+        {
+            int period = GetDashPeriod(lengths);
+            if (period == 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round((lineLength - lengths[0]) / period);
         }
         #endregion
 
